The `Easting` and `Northing` methods on grid points take an `aConvert` flag but ignore it. They always divide the coordinate by 1000 and print it with whatever number of decimals the default formatting produces. A caller who passes `false` to get plain metres still gets kilometres. No caller can ask for a fixed number of decimal places either, so labels and exports come out ragged.

The flag should be honoured, and callers should be able to request a fixed precision for either coordinate. Existing calls with the default flag must keep producing exactly what they produce today.

Today both `Easting` and `Northing` compute `x / 1000.0` (or `y / 1000.0`) and render it with `ToString(CultureInfo.InvariantCulture)`. They then left-pad the result to two characters with '0'. The `aConvert` parameter is declared with a default of `true` but is never read. `Easting(false)` and `Easting(true)` are therefore indistinguishable. The parameter name suggests that "convert" means metres to kilometres and that `false` should hand back the stored metre value. This is a real gap: the signature promises an option the body does not provide.

The second gap is precision. The only way to shape the output is the culture-invariant default formatting, which prints as many digits as the double needs. A point at x = 512000 gives "512", and a nearby point at 512345.6 gives something with four decimals. Anything that lays coordinates out in columns has to reformat the string again. `ToString(int aPrecision, bool aSpaces)` hints that precision is a concept this class already cares about, but nothing below it supports it.

I do not want to change the existing `Easting(bool aConvert = true)` and `Northing(bool aConvert = true)` signatures. They are almost certainly part of the `IGP` contract, and subclasses and other code may call them. So those two keep their signature. I add companion overloads that take an `int aPrecision` first and the same optional `aConvert` second. Overload resolution stays unambiguous: a bare `Easting()` or `Easting(true)` still binds to the bool-only method, because the new one requires an integer argument.

Both pairs share one formatting rule, so I put it in a single protected static helper, `FormatCoordinate`. It takes the raw value, the convert flag and a precision. It divides by a named `MetresPerKilometre` constant only when `aConvert` is true. For a negative precision it uses the same `ToString(InvariantCulture)` call as today, and otherwise the fixed-point "F" format with that many decimals. It then applies the same `PadLeft(2, '0')` as now. The bool-only methods pass -1, so their output with the default flag is byte-for-byte what it was. Making the helper protected lets the geodesic and projection subclasses reuse it later if they want the same conventions. The constant lives in the fields region next to the coordinates it relates to.

I considered reusing `ToString(int aPrecision, bool aSpaces)` to deliver precision. But its body just returns `ToString()`, and subclasses probably override `ToString()` with grid-specific layouts. Rewriting it would change the text for every grid type at once, which is far more than this task needs. Keeping precision on the per-coordinate accessors is narrower and matches where the flag already lives.

Some examples. With x = 512000, `Easting()` returns "512" now and still does. `Easting(false)` now also returns "512", because the flag is ignored; afterwards it returns "512000". `Easting(3)` yields "512.000" and `Easting(0, false)` yields "512000". With y = 0, `Northing()` gives "00" both before and after, since "0" is padded to two characters. `Northing(2)` gives "0.00", which is already longer than two, so the padding does nothing.

Edge cases. A negative precision on the new overloads is treated as "no fixed precision" rather than throwing. That keeps the helper total and matches what the bool-only methods pass internally. Very large precisions are handed straight to the "F" specifier, so they are subject to the runtime's limit on that format. I leave that alone rather than invent a clamp. Negative coordinates are formatted with a leading minus as before, and padding behaviour is unchanged. The one observable difference for existing code is that an explicit `false` now returns metres. That is exactly what the flag asks for.

A test should pin four things. The default calls must return the same strings as before for a few representative values, including zero. `aConvert = false` must return the unscaled value. The precision overloads must produce exactly the requested number of decimals in invariant culture, even when the current culture uses a comma separator. Finally, a negative precision must fall back to the default formatting.

@@ -11,6 +11,11 @@
         protected double x;
         protected double y;
         protected double height;
+
+        /// <summary>
+        /// Factor used by Easting/Northing when converting metres to kilometres.
+        /// </summary>
+        protected const double MetresPerKilometre = 1000.0;
         #endregion
 
         #region Properties
@@ -57,14 +62,36 @@
         public abstract GPDatum Datum();
 
 
+        /// <summary>
+        /// Returns the easting as a string, in kilometres when aConvert is true, otherwise in metres.
+        /// </summary>
         public string Easting(bool aConvert = true)
         {
-            return (x / 1000.0).ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(2, '0');
+            return FormatCoordinate(x, aConvert, -1);
         }
 
+        /// <summary>
+        /// Returns the easting with a fixed number of decimals. A negative precision uses the default formatting.
+        /// </summary>
+        public string Easting(int aPrecision, bool aConvert = true)
+        {
+            return FormatCoordinate(x, aConvert, aPrecision);
+        }
+
+        /// <summary>
+        /// Returns the northing as a string, in kilometres when aConvert is true, otherwise in metres.
+        /// </summary>
         public string Northing(bool aConvert = true)
         {
-            return (y / 1000.0).ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(2, '0');
+            return FormatCoordinate(y, aConvert, -1);
+        }
+
+        /// <summary>
+        /// Returns the northing with a fixed number of decimals. A negative precision uses the default formatting.
+        /// </summary>
+        public string Northing(int aPrecision, bool aConvert = true)
+        {
+            return FormatCoordinate(y, aConvert, aPrecision);
         }
 
         public virtual string ToString(int aPrecision, bool aSpaces = true)
@@ -74,6 +101,21 @@
 
         protected void CopyTo(ref GPBase gp)
         {
+        }
+
+        /// <summary>
+        /// Formats a coordinate value, optionally converting it from metres to kilometres.
+        /// </summary>
+        /// <param name="aValue">The coordinate in metres.</param>
+        /// <param name="aConvert">True to express the value in kilometres.</param>
+        /// <param name="aPrecision">Number of decimals, or a negative value for the default formatting.</param>
+        protected static string FormatCoordinate(double aValue, bool aConvert, int aPrecision)
+        {
+            double value = aConvert ? aValue / MetresPerKilometre : aValue;
+            string text = aPrecision < 0
+                ? value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : value.ToString("F" + aPrecision, System.Globalization.CultureInfo.InvariantCulture);
+            return text.PadLeft(2, '0');
         }
 
 
